When a foremast is shot away, the jib it holds up blinks out of existence at the very moment the mast starts to go, which looks like a glitch in the most dramatic moment of a fight. The jib should instead come down over a short time, well under a second or so, and only then be gone. A jib whose foremast was already down should simply stay hidden as now. If the foremast stands again, the bowsprit falls too, or the rig is rebuilt meanwhile, the jib must end up whole, never stuck half lowered.

Jibs decides each jib with a single SetActive: it is shown if the bowsprit's Foremast is below zero or that mast is not fallen in the condition, and hidden otherwise. Show calls it straight after going through the looks, the sails and the rudders. So in the very call that reports the foremast as newly fallen, the jib is switched off. The mast probably takes some time to topple through KwMastFall, and next to that a sail that vanishes between two frames stands out.

What separates a fresh loss from an old one is already at hand. Show receives the list fell beside the condition, and the looks use it to tell which of them fell just now. Jibs never gets that list, so it cannot distinguish a foremast shot away this moment from one that went long ago. Passing fell on is enough to start a descent only in the first case and to keep the plain hiding in the second. The rig already hands over its condition and that list, so the signature of Show can stay as it is.

I could hand the jib to KwMastFall, since that already animates falling pieces, but it works on a whole look, and here the bowsprit is still standing; only its fitting should go. I could also just delay the hiding, yet a jib hanging full in the air beside a toppling mast and then blinking out is hardly better. So I let the fitting itself collapse: its local y scale shrinks to nothing over JibDropTime, 0.8 seconds, and then it is hidden. Squaring the elapsed share makes it start slowly and speed up, as falling cloth would.

That needs a little state per bowsprit: the fitting's transform, the full scale it had at the start, and the time passed. I keep it in a dictionary keyed by piece index, the same key the looks use, and a Unity Update advances it. With nothing coming down, Update loops over nothing, so I return before copying the keys and the usual frame costs next to nothing.

Take a bowsprit whose Foremast is 0, with piece 0 in fell and fallen in the condition. Today SetActive gets false and the jib is gone in that call. With the descent, the jib stays active in that call at full scale; 0.4 seconds later the share is 0.5 and the y scale is 0.75 of its full value, and once 0.8 seconds have passed the jib is inactive. Now take the same condition with an empty fell, as when the mast was lost earlier: both ways the jib is switched off at once. A Foremast of -1 keeps its jib showing in both.

Show can be called again while a jib is on its way down, for instance because another piece takes a hit. The foremast is still fallen, but fell need not name it any more, so the plain rule would hide the jib halfway. Jibs therefore leaves alone any jib already descending. That also stops a repeated report from starting it over. Each frame computes the scale from the stored full value and not from the current one, so if the recutting of a look touches the fitting's scale, the next Update simply sets it right again.

The two ways a descent can be overtaken by events have to be settled before the looks are shown, not after. If the bowsprit itself falls, its look probably starts a fall that carries the fitting along, and it should not pick up a squashed jib. Settling first puts the full scale back and hides the jib, which is the state it is in today when the bowsprit follows a foremast that is already gone. If instead the foremast stands again, the jib gets its full scale back and is shown. When both happen in one call the fallen bowsprit wins and the jib stays hidden, again as today, because Jibs skips a fallen bowsprit.

If the foremast and the bowsprit go in the same call, no descent begins at all. Jibs passes over a bowsprit that is fallen in the condition before it looks at the foremast, and I keep that check where it is, so the jib is left to the bowsprit's own fall. I also start a descent only when the fitting is active itself; one already hidden for some other reason must not be tracked as though it were coming down.

Refit is the other place that can pull the ground away. It goes through Again for each look, which either drops the look or gives it a fresh piece and finds its fitting anew, possibly a different transform. Ending the descent at the top of Again covers both: the old fitting is restored to full scale and hidden, which matches a fallen foremast, and no entry outlives its look. That matters because the settling step looks up the bowsprit's look by the same index. A rebuild in mid-descent does cut the motion short, and I accept that as rare and harmless.

A fitting may also be destroyed without Refit having run yet. Update treats a destroyed transform like a finished descent, and the shared ending removes the entry before it touches the transform, returning if that is gone. Restoring the scale on every ending is the important part, since the same fitting may be shown again later by a plain SetActive that knows nothing about scales.

Two things still have to be checked in the game. The collapse runs toward the fitting's own origin along its own y axis, which looks right only if that origin sits near the bowsprit and y points up, as is probably the case. And if something else animates the scale of that fitting, for setting or furling sail, the two would compete for those 0.8 seconds. Since Update uses Time.deltaTime, a descent stands still when game time does, and it also waits while the visual holder is inactive.

A test should pin the outcomes, not the curve. After a foremast falls, the jib is still active in that call, and inactive with its original scale once the time has run out. With an empty fell it is inactive at once. A second Show halfway neither hides nor restarts it. Standing the foremast up halfway gives an active jib at its original scale, while felling the bowsprit or refitting halfway gives an inactive one, also at its original scale.

@@ -12,6 +12,20 @@
 	private readonly Dictionary<int, KwRigLook> looks = new();
 	private readonly List<KwSailDamageCloth> sails = new();
 	private readonly List<KwRigDamageRudder> rudders = new();
+
+	/// <summary>Seconds a jib takes to come down after its foremast fell.</summary>
+	private const float JibDropTime = 0.8f;
+
+	/// <summary>A jib on its way down, with the scale it gets back at the end.</summary>
+	private sealed class JibDrop
+	{
+		public Transform Jib;
+		public Vector3 Full;
+		public float Passed;
+	}
+
+	// The jibs coming down now, by the index of their bowsprit.
+	private readonly Dictionary<int, JibDrop> drops = new();
 	private KwRigParts parts;
 
 	public static KwRigDamageLooks Add(KwRigDamage damage)
@@ -44,7 +58,8 @@
 	}
 
 	/// <summary>After the parts were rebuilt: the looks of rebuilt or vanished pieces are
-	/// dropped and made again, the others take their new piece.</summary>
+	/// dropped and made again, the others take their new piece. A jib still coming down is
+	/// hidden at once.</summary>
 	public void Refit(KwRigDamage damage, ICollection<int> remade)
 	{
 		parts = damage.Parts;
@@ -62,6 +77,8 @@
 	private void Again(KwRigLook look, bool remade, Transform fittings)
 	{
 		var old = look.Piece.Index;
+		// The fitting may be another one from here on, so the old one is left whole.
+		EndDrop(old, false);
 		var fresh = parts.Get(old);
 		if (remade || fresh == null)
 		{
@@ -79,14 +96,26 @@
 	}
 
 	/// <summary>Every look, sail and rudder for the condition, then the jibs: a jib whose
-	/// foremast has fallen is hidden.</summary>
+	/// foremast fell just now comes down, one whose foremast fell earlier is hidden.</summary>
 	public void Show(KwRigCondition condition, List<int> fell)
 	{
+		SettleDrops(condition);
 		foreach (var look in looks.Values)
 			KwShipBody.Step("Broadside rig look shown", () => Shown(look, condition, fell.Contains(look.Piece.Index)));
 		foreach (var cloth in sails) KwShipBody.Step("Broadside sail damage shown", () => cloth.Show(condition));
 		foreach (var rudder in rudders) KwShipBody.Step("Broadside rudder damage shown", () => rudder.Show(condition));
-		Jibs(condition);
+		Jibs(condition, fell);
+	}
+
+	/// <summary>Ends the drops the condition has overtaken, before any fall begins: the jib is
+	/// hidden if its bowsprit has fallen, and shown if its foremast stands again.</summary>
+	private void SettleDrops(KwRigCondition condition)
+	{
+		foreach (var index in new List<int>(drops.Keys))
+		{
+			var fallen = condition.Fallen(index);
+			if (fallen || Held(looks[index].Piece, condition)) EndDrop(index, !fallen);
+		}
 	}
 
 	private static void Shown(KwRigLook look, KwRigCondition condition, bool fellNow)
@@ -104,15 +133,49 @@
 		if (rising) KwRigRise.Begin(look);
 	}
 
-	private void Jibs(KwRigCondition condition)
+	private void Update()
+	{
+		if (drops.Count == 0) return;
+		// The keys are copied first because EndDrop removes entries while the loop runs.
+		foreach (var index in new List<int>(drops.Keys))
+		{
+			var drop = drops[index];
+			drop.Passed += Time.deltaTime;
+			var part = drop.Passed / JibDropTime;
+			if (drop.Jib == null || part >= 1f) { EndDrop(index, false); continue; }
+			// Slow at first, then faster, as cloth falls
+			drop.Jib.localScale = Vector3.Scale(drop.Full, new Vector3(1f, 1f - part * part, 1f));
+		}
+	}
+
+	/// <summary>Ends a jib's drop, if it has one: full scale again, and shown or hidden.</summary>
+	private void EndDrop(int index, bool shown)
+	{
+		if (!drops.TryGetValue(index, out var drop)) return;
+		drops.Remove(index);
+		if (drop.Jib == null) return;
+		drop.Jib.localScale = drop.Full;
+		drop.Jib.gameObject.SetActive(shown);
+	}
+
+	// A jib with no foremast (-1) is always held.
+	private static bool Held(KwRigPiece bowsprit, KwRigCondition condition) =>
+		bowsprit.Foremast < 0 || !condition.Fallen(bowsprit.Foremast);
+
+	private void Jibs(KwRigCondition condition, List<int> fell)
 	{
 		foreach (var look in looks.Values)
 		{
 			var piece = look.Piece;
 			if (piece.Kind != "bowsprit" || look.Fitting == null || condition.Fallen(piece.Index)
 				|| look.GetComponent<KwMastFall>() != null) continue;// a falling one is left to its fall
-			// A jib with no foremast (-1) always shows.
-			look.Fitting.gameObject.SetActive(piece.Foremast < 0 || !condition.Fallen(piece.Foremast));
+			if (drops.ContainsKey(piece.Index)) continue;// already on its way down
+			var jib = look.Fitting;
+			var held = Held(piece, condition);
+			if (!held && fell.Contains(piece.Foremast) && jib.gameObject.activeSelf)
+				drops[piece.Index] = new JibDrop { Jib = jib, Full = jib.localScale };
+			else
+				jib.gameObject.SetActive(held);
 		}
 	}
 }
